The change-freight-document form model accepts any values today. A vendor can send back a freight document without its number, with an empty ship-to name or address, with a negative or fractional pallet count, or with no shipment date at all. Nothing in the model itself rejects this, so bad data can flow on towards the ERP update. The model should state its own rules so that standard validation catches these cases field by field. Each failure should carry a clear message for the form to show, and filling the model from ERP data must keep working as it does now.

FetchedChangeFreightDocumentViewModel carries the freight document that a vendor sees and changes: the document number, the sender block, the ship-to block, the shipping agent, three pallet quantities and the shipment date. It also has an Errors collection, which the constructor sets to an empty list. The class has no attributes and implements no validation interface. Every string may be null or empty, every decimal may be negative or fractional, and ShipmentDate may sit at default(DateTime). The sibling ChangeFreightDocumentViewModel is a simple gate, CanChangeFreightDocument, Errors and InitialLoadFreight, and it has nothing to validate.

I know that the web app service builds this model by copying fields one by one from an ERP model and returns it to the controller. That path never runs validation, because nobody calls a validator on an object built with property setters. Once the model is posted back from the form, though, MVC model binding is probably what fills it. Then the validation attributes and IValidatableObject are exactly what ends up in ModelState. Rules written on the model apply wherever the model is bound, and the service path does not change.

The weakness is that the model does not describe what a valid change looks like. The cause is simply that no rules exist in it. The Errors list only holds messages that the service adds when it talks to the ERP, so it is not a form validator. Take a post with ShipToName empty and QtyEURPallets set to 2.5. Today binding succeeds, ModelState is valid, and the values go onward untouched. With the new rules, ModelState holds "Ship-to name is required." under ShipToName, and "Quantity of EUR pallets must be a whole number." only shows under QtyEURPallets once the attribute checks pass. The form can show each message next to its field.

I use System.ComponentModel.DataAnnotations because it is in the standard library and MVC understands it directly. The file has no using directives at the moment, because List, ICollection and DateTime come through implicit usings. So I add the one using for DataAnnotations above the namespace. IEnumerable, which the Validate signature needs, is covered by the same implicit usings that already supply ICollection.

For the fields that must be present I use Required with an explicit ErrorMessage. These are No, ShipToName, ShipToAddress, ShipToPostCode and ShipToCity. Required on a string rejects null, empty and whitespace-only values by default, which is what an address line needs. I leave the sender fields alone. They describe the vendor's own side and probably come from the ERP rather than the form, and a rule there could block a save over data the vendor cannot edit. I leave ShippingAgentCode alone too, because nothing in the file says it is mandatory.

For the three quantities I use Range(0, double.MaxValue) with messages that name the pallet type. The double overload of RangeAttribute converts the value with Convert.ToDouble, and a decimal converts without trouble. Lower bounds are where a range attribute works well. Whether a count is a whole number is something Range cannot express, and neither can the rule that the shipment date is set.

Those two rules go into Validate on IValidatableObject. ShipmentDate is a non-nullable DateTime, so when the field is missing from a post it stays at default(DateTime) and nothing complains. Required on a value type adds nothing useful here, so I compare against default(DateTime) and return "Shipment date is required." under ShipmentDate. For whole numbers I compare each quantity with decimal.Truncate of itself: 3 and 3.0 pass, 2.5 fails. A small private static helper returns either null or a ValidationResult keyed to the member name. That keeps the three checks from repeating the same block of construction code. The member names come from nameof, so renaming a property cannot silently detach the message from its field.

I thought about a cross-field rule saying that QtyPalletsOnTruck must be at least QtyEURPallets plus QtyGreyPlasticPallets. The file gives no sign that on-truck means the sum of the two typed counts, so that rule would rest on a guess about the domain. I leave it out. I also thought about putting these checks in the service or the controller. But the service builds the model from ERP data that is trusted, and the form binding is where the untrusted values come in. Rules on the model stay next to the fields they describe, and a second form built on the same model gets them for free.

Some edge cases matter. A negative fractional quantity such as -1.5 breaks both rules. Validate only runs after the attribute checks pass, so only the Range error shows, which is the more useful message. A quantity of 0 stays valid, since a document may carry no grey plastic pallets. A ShipmentDate of 0001-01-01 is the only value the date rule rejects; every real date passes, including past dates, because changing an older document may be legitimate. Errors is not touched, so messages from the ERP still travel the same way they do today.

Callers are unaffected. Every setter the service uses still exists with the same type, the class name is the same, and implementing an interface adds no constructor requirements. The ChangeFreightDocumentViewModel check that the controller makes, on null and on CanChangeFreightDocument, does not touch this class at all. The controller's post action probably has to look at ModelState.IsValid before it sends the change to the ERP. That still has to be checked, because the rules give no protection unless someone reads their result.

A test should build the model directly and run Validator.TryValidateObject with validateAllProperties set to true. A fully filled model with whole, non-negative quantities and a real date should give no results. An empty ShipToCity should give exactly one result keyed to ShipToCity. QtyGreyPlasticPallets of 1.25 should give the whole-number message for grey plastic pallets. A default ShipmentDate should give the date message. QtyPalletsOnTruck of -1 should give the Range message and not the whole-number one.

Every message is explicit text and not a framework default, so what the vendor sees is stable and easy to assert in tests. Each message also names the field in plain words.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.Models.ViewModels.FreightDocument
 {
     public class ChangeFreightDocumentViewModel
@@ -23,7 +25,7 @@
         public string InitialLoadFreight { get; set; }
     }
 
-    public class FetchedChangeFreightDocumentViewModel
+    public class FetchedChangeFreightDocumentViewModel : IValidatableObject
     {
         public FetchedChangeFreightDocumentViewModel()
         {
@@ -33,6 +35,7 @@
         /// <summary>
         /// No
         /// </summary>
+        [Required(ErrorMessage = "Freight document number is required.")]
         public string No { get; set; }
 
         /// <summary>
@@ -63,21 +66,25 @@
         /// <summary>
         /// ShipToName
         /// </summary>
+        [Required(ErrorMessage = "Ship-to name is required.")]
         public string ShipToName { get; set; }
 
         /// <summary>
         /// ShipToAddress
         /// </summary>
+        [Required(ErrorMessage = "Ship-to address is required.")]
         public string ShipToAddress { get; set; }
 
         /// <summary>
         /// ShipToPostCode
         /// </summary>
+        [Required(ErrorMessage = "Ship-to post code is required.")]
         public string ShipToPostCode { get; set; }
 
         /// <summary>
         /// ShipToCity
         /// </summary>
+        [Required(ErrorMessage = "Ship-to city is required.")]
         public string ShipToCity { get; set; }
 
         /// <summary>
@@ -88,16 +95,19 @@
         /// <summary>
         /// QtyEURPallets
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Quantity of EUR pallets cannot be negative.")]
         public decimal QtyEURPallets { get; set; }
 
         /// <summary>
         /// QtyGreyPlasticPallets
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Quantity of grey plastic pallets cannot be negative.")]
         public decimal QtyGreyPlasticPallets { get; set; }
 
         /// <summary>
         /// QtyPalletsOnTruck
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Quantity of pallets on truck cannot be negative.")]
         public decimal QtyPalletsOnTruck { get; set; }
 
         /// <summary>
@@ -109,5 +119,48 @@
         /// Errors
         /// </summary>
         public ICollection<string> Errors { get; set; }
+
+        /// <summary>
+        /// Validates the rules that cannot be expressed with attributes alone
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ShipmentDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Shipment date is required.",
+                    new[] { nameof(ShipmentDate) });
+            }
+
+            ValidationResult eurPalletsResult = ValidateWholeQuantity(QtyEURPallets, nameof(QtyEURPallets), "EUR pallets");
+            if (eurPalletsResult != null)
+            {
+                yield return eurPalletsResult;
+            }
+
+            ValidationResult greyPalletsResult = ValidateWholeQuantity(QtyGreyPlasticPallets, nameof(QtyGreyPlasticPallets), "grey plastic pallets");
+            if (greyPalletsResult != null)
+            {
+                yield return greyPalletsResult;
+            }
+
+            ValidationResult truckPalletsResult = ValidateWholeQuantity(QtyPalletsOnTruck, nameof(QtyPalletsOnTruck), "pallets on truck");
+            if (truckPalletsResult != null)
+            {
+                yield return truckPalletsResult;
+            }
+        }
+
+        private static ValidationResult ValidateWholeQuantity(decimal quantity, string memberName, string displayName)
+        {
+            if (quantity == decimal.Truncate(quantity))
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                string.Format("Quantity of {0} must be a whole number.", displayName),
+                new[] { memberName });
+        }
     }
 }
